A toggle button always reads "Mute", whatever it controls and whether it is on or off. The back color alone tells the two states apart, so the widget is a poor fit for any other on/off setting and hard to read for someone who does not distinguish the colors. Let each button have one caption for on and another for off, kept with the saved layout and shown as the state changes, or at once if changed on a live button. Buttons with no captions set must still say "Mute" and save exactly as today.

The caption is a literal in createControl: the button's Text is set to "Mute" right after its Name, and the comment on AddToForm even calls it the fixed Mute caption. The two colors, by contrast, are fields with defaults, LightGray for off and Red for on, and they are written to XML and read back. So the widget is configurable in how it looks but not in what it says, and that is the gap I want to close.

The cause is simply that nothing holds a caption. There is no field to set, no accessor to reach it and no element for it in the saved layout. A button bound to some other boolean property still says "Mute", and in the on state it says the same word as in the off state. The person using the panel has to know that red means on.

I follow the pattern the colors already set: one value per state, each with a default, a public accessor, an element in the XML and a branch in ParseAttribute. A single caption would be smaller, but it would only fix the wrong word and leave the state readable by color alone. Two captions cover both, and someone who wants one fixed word can give both states the same text.

Both fields start from one constant holding "Mute". That keeps the present wording in one place, and it also gives the save code something to compare against. A widget that nobody configures is created with offCaption equal to "Mute", which is exactly the text createControl assigns now. The Tag of "mute" on the same button is a separate thing that other code may probably look for, so I leave it alone.

The state itself lives only in the back color, as the header comment says, and I do not want to add a second record of it that could drift. A small private helper therefore asks the same question of the color: if the button's BackColor equals onColor it shows onCaption, otherwise offCaption. It does nothing while control is null, because captions will probably be set or loaded before the button is made.

SetControlValue calls that helper once the recoloring is done, after the branch that puts offColor on the button and its counterpart for on. The order matters: asked before the color is assigned, the helper would read the old state and show the wrong word. A click needs no caption work, since by the header comment it only sends the opposite state to the model, and the color changes when the value comes back.

Take a button with "Live" for off and "Muted" for on. Under the present lines there is nowhere to put either word, and the button reads "Mute" when created and again after it turns red. With the new lines createControl gives it LightGray and "Live". When SetControlValue turns it Red, the helper finds BackColor equal to onColor and the text becomes "Muted"; a later change back to LightGray brings "Live" back.

The caption setters call the helper as well, which goes a step further than the OnColor setter, where the value is only assigned to the field. For text I think the immediate update is worth it: a caption changed on a live button would otherwise stay stale until the next state change. Only the caption for the state being displayed has a visible effect; changing onCaption while the button is off just writes offCaption again.

For saving, I write OnCaption and OffCaption after the two color elements, and only when they differ from the default. A layout in which nobody sets a caption then produces the same elements as now, OnColor and OffColor after the base fields, so existing files do not change merely by being saved again. Always writing both would be a little simpler, but it would alter every saved toggle button for no gain.

For loading, ParseAttribute gets two more branches after the OffColor one. A caption is plain text, so it needs none of the trimming the color text goes through before Color.FromName. The branches assign through the accessors, so it does not matter whether the button exists yet. An older file has neither element, both fields keep "Mute", and the button looks as it does today.

An empty caption deserves a thought, because a button that shows only its color is a reasonable wish. An empty string differs from "Mute", so it is written as an empty element and its InnerText comes back as an empty string, which keeps the choice intact. Had I used an empty string to mean "not set", that button would return as "Mute" after a reload. A null caption also displays as empty and is saved as an empty element, so it returns as an empty string.

There is one limit I accept. If someone gives both states the same color, the color can no longer tell them apart, and the helper settles on the on caption whenever it runs. Likewise, changing OnColor while the button is lit leaves the old color on it, so the helper then takes it for off. Both follow from keeping the state in the back color, which the header states plainly. Changing that would touch how clicks decide what to send, and it is a different task from captions.

The size of the button still comes from size, so a long caption may be clipped or wrapped until the widget is made larger; I would not resize behind the user's back. The comment on AddToForm has to change, since the caption is no longer fixed, and the header should mention that captions are saved. WidgetFactory creates the widget with no arguments for "ToggleButton", and that keeps working because both captions have defaults. Whether anything else writes to the button's Text directly still has to be checked, as a state change now replaces such text.

A test should pin down the default first: a fresh widget reads "Mute" in both states and saves no caption elements. Then, with "Live" and "Muted" set, it should check the text after creation, after SetControlValue with true and again with false, and after changing the caption of the displayed state on a live button. A save and reload should return both words, and an empty caption should survive it. One caption set and the other left alone is worth a case too, because only one element should appear.

@@ -1,8 +1,9 @@
 /*
  * Mute-style toggle button whose on/off state is held only in the button's back color. A click
  * sends the opposite of the current state to the shared model under ModelPropertyID. The color
- * changes only when SetControlValue is later called with a value. Both colors are saved to XML
- * after the base fields and read back by ParseAttribute.
+ * changes only when SetControlValue is later called with a value, and the caption follows the
+ * color. Both colors are saved to XML after the base fields, then each caption that is not the
+ * default one. ParseAttribute reads all of them back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,14 @@
 		private Color offColor=Color.LightGray;
 		private Color onColor=Color.Red;
 
+		//shown in either state until a caption is set for it
+		private const string DefaultCaption="Mute";
+		private string offCaption=DefaultCaption;
+		private string onCaption=DefaultCaption;
+
 		/// <summary>
 		/// Unlike the base version, there is no null check and no Text or Size assignment here;
-		/// createControl has already sized the button and given it the fixed Mute caption.
+		/// createControl has already sized the button and given it the caption for the off state.
 		/// </summary>
 		public override void AddToForm(Form form, System.Drawing.Point parentOffset)
 		{
@@ -36,7 +42,7 @@
 			control.Size = size;
 			System.Windows.Forms.Button btnButton = control as Button;
 			btnButton.Name = givenName;
-			btnButton.Text="Mute";
+			btnButton.Text=offCaption;
 			btnButton.Font = new System.Drawing.Font("Arial",8.25f,FontStyle.Regular,GraphicsUnit.Point, ((byte)(0)));
 			btnButton.BackColor = offColor;
 			btnButton.Tag = "mute";
@@ -66,7 +72,28 @@
 				{
 					btn.BackColor = offColor;
 				}
-
+				//must come after the recoloring, the caption is chosen by the back color
+				RefreshCaption();
+
+			}
+		}
+
+		/// <summary>
+		/// Shows the caption that belongs to the state held in the back color. Does nothing while
+		/// the button has not been created yet.
+		/// </summary>
+		private void RefreshCaption()
+		{
+			if(control!=null)
+			{
+				if(control.BackColor==onColor)
+				{
+					control.Text = onCaption;
+				}
+				else
+				{
+					control.Text = offCaption;
+				}
 			}
 		}
 
@@ -75,6 +102,15 @@
 			base.WriteToXMLFile(writer);
 			writer.WriteElementString("OnColor",this.onColor.ToString());
 			writer.WriteElementString("OffColor",this.offColor.ToString());
+			//default captions are left out, so a button without its own captions is saved as before
+			if(this.onCaption!=DefaultCaption)
+			{
+				writer.WriteElementString("OnCaption",this.onCaption);
+			}
+			if(this.offCaption!=DefaultCaption)
+			{
+				writer.WriteElementString("OffCaption",this.offCaption);
+			}
 		}
 
 		/// <summary>
@@ -104,6 +140,15 @@
 				}
 				offColor = Color.FromName(colorString);
 			}
+			else if(xmlNode.Name.Equals("OnCaption"))
+			{
+				//plain text, and an empty caption is a valid choice
+				OnCaption = xmlNode.InnerText;
+			}
+			else if(xmlNode.Name.Equals("OffCaption"))
+			{
+				OffCaption = xmlNode.InnerText;
+			}
 		}
 
 		#region Event Processors
@@ -155,6 +200,38 @@
 				onColor = value;
 			}
 		}
+
+		/// <summary>
+		/// Text shown while the button is off. A button that already exists is updated at once.
+		/// </summary>
+		public string OffCaption
+		{
+			get
+			{
+				return offCaption;
+			}
+			set
+			{
+				offCaption = value;
+				RefreshCaption();
+			}
+		}
+
+		/// <summary>
+		/// Text shown while the button is on. A button that already exists is updated at once.
+		/// </summary>
+		public string OnCaption
+		{
+			get
+			{
+				return onCaption;
+			}
+			set
+			{
+				onCaption = value;
+				RefreshCaption();
+			}
+		}
 		#endregion
 	}
 }
